An axis result carries a lower and an upper alert threshold, but nothing relates the two. If they are assigned the wrong way round, LowerAlertThreshold reads back higher than UpperAlertThreshold, and the band they describe contains no value at all. Reading the two properties should give the smaller limit as the lower one and the larger as the upper one, in whatever order they were assigned. Zero is what an unset limit holds, so a pair with a zero on either side must read exactly as it does today. AlertThreshold stays independent, and property names and types must not change.

LowerAlertThreshold and UpperAlertThreshold are two plain auto-properties of type decimal. Each one stores what it is given and hands it back, and neither knows that the other exists. The names promise a relation, lower at or below upper, that the class does nothing to keep. That is the whole cause of the problem: the pair means something together, but is held as two unrelated numbers.

Take a lower limit of 20 and an upper limit of 5. Today the properties read back 20 and 5. A reading of 12 is below the lower limit and above the upper one at the same time, so any straightforward comparison places it outside the band on both sides. The same holds for every other number, because nothing is both at least 20 and at most 5. With the new getters the same object reads 5 and 20, and 12 falls inside, which is what the two numbers can sensibly mean.

I want to do the ordering when the values are read, not when they are assigned. Swapping in the setters looks simpler but depends on the sequence of assignments. Suppose an object holds 5 and 10 and someone moves the band to 12 and 20, lower first. A swapping setter sees 12 against 10 and turns the pair into 10 and 12, and the following upper assignment leaves 10 and 20. Keeping the assigned values in fields and ordering them in the getters gives 12 and 20 whichever one is set first.

Throwing on a reversed pair is the other obvious option, and I reject it for a similar reason. An object that is filled one property at a time passes through states where the pair is temporarily out of order, so an exception in a setter would reject perfectly good final values. A class like this is probably also filled by a serializer, where the order of the members is not something the caller controls.

The delicate case is a limit that was never set. A decimal property starts at zero, so an object with only a lower limit of 10 holds 10 and 0. Ordering that blindly would report a lower limit of 0 and an upper limit of 10, inventing a band nobody asked for. I therefore treat a zero on either side as a reason to leave the pair alone, and this object keeps reading 10 and 0 as it does now.

Tracking assignment with nullable fields would seem more exact, since it could tell a deliberate zero from a missing value. It does not survive a round trip, though: once an unset limit is written out as 0 and read back, it counts as assigned. The zero rule gives the same answer before and after such a trip. Its price is that a pair truly reversed around zero, such as 10 and a deliberate 0, stays as it was assigned. I accept that, because the two meanings cannot be told apart from the values, and the comment on the check says so.

Negative limits need no special handling. A lower limit of -5 with an upper limit of -15 reads -15 and -5 afterwards, because the comparison is on the signed value. Equal limits are not reversed, since the check is a strict greater-than, and they read the same either way. A pair already in order never meets the condition, so it is returned as assigned.

One consequence deserves attention: a setter replaces the value assigned under that name, not the value currently read under it. If 20 and 5 were assigned and then the upper limit is set to 30, the fields hold 20 and 30 and the properties read 20 and 30. That is the same outcome as today, so no sequence of assignments ending in an ordered pair changes its result. Only pairs that end up reversed with both sides non-zero read differently, and anything that writes the object out through its public properties will then write them in order.

Around this, the public surface keeps its shape. Both properties stay readable and writable decimals under the same names, and the new fields and the check are private. AlertThreshold is an int beside the pair and has no counterpart to be ordered against, so it only gets a comment saying that it takes no part. ThresholdDirection is also left alone; whether any consumer relies on a reversed pair to express a direction still has to be checked, though a dedicated property for it makes that unlikely.

Tests should pin the reversed pair 20 and 5 reading as 5 and 20, with the assignments made in both sequences. They should also cover an ordered pair coming back untouched, the negative pair, a lone lower limit of 10 still reading 10 and 0, and a lone upper limit of -10 still reading 0 and -10. A last case should move a band from 5 and 10 to 12 and 20 and expect exactly those numbers, since that is where ordering on assignment would fail.

@@ -4,6 +4,16 @@
 {
     public class AxisResultType
     {
+        /// <summary>
+        ///     Lower alert limit as assigned, before ordering
+        /// </summary>
+        private decimal _lowerAlertThreshold;
+
+        /// <summary>
+        ///     Upper alert limit as assigned, before ordering
+        /// </summary>
+        private decimal _upperAlertThreshold;
+
         /// <summary>
         ///     Gets or sets TestTypeId
         /// </summary>
@@ -64,19 +74,42 @@
         public string TestPositionName { get; set; }
 
         /// <summary>
-        ///     Gets or sets AlertThreshold
+        ///     Gets or sets AlertThreshold.
+        ///     Takes no part in the ordering of the lower and upper limits
         /// </summary>
         public int AlertThreshold { get; set; }
 
         /// <summary>
-        ///     Gets or sets LowerAlertThreshold
+        ///     Gets or sets LowerAlertThreshold.
+        ///     Reads as the smaller of the two limits when both are non-zero
         /// </summary>
-        public decimal LowerAlertThreshold { get; set; }
+        public decimal LowerAlertThreshold
+        {
+            get
+            {
+                return HasReversedLimits() ? _upperAlertThreshold : _lowerAlertThreshold;
+            }
+            set
+            {
+                _lowerAlertThreshold = value;
+            }
+        }
 
         /// <summary>
-        ///     Gets or sets UpperAlertThreshold
+        ///     Gets or sets UpperAlertThreshold.
+        ///     Reads as the larger of the two limits when both are non-zero
         /// </summary>
-        public decimal UpperAlertThreshold { get; set; }
+        public decimal UpperAlertThreshold
+        {
+            get
+            {
+                return HasReversedLimits() ? _lowerAlertThreshold : _upperAlertThreshold;
+            }
+            set
+            {
+                _upperAlertThreshold = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets ThresholdType
@@ -87,5 +120,16 @@
         ///     Gets or sets ThresholdDirection
         /// </summary>
         public ThresholdDirection ThresholdDirection { get; set; }
+
+        /// <summary>
+        ///     Tells whether the two alert limits were assigned the wrong way round.
+        ///     An unset limit is zero, so a pair with a zero in it is left as assigned
+        /// </summary>
+        private bool HasReversedLimits()
+        {
+            return _lowerAlertThreshold != 0
+                   && _upperAlertThreshold != 0
+                   && _lowerAlertThreshold > _upperAlertThreshold;
+        }
     }
 }
